The lose-line test only follows the first two defeats. It never checks that the lines keep rotating through all five, that only one line is counted per defeat, or what happens once every line has been heard equally. A counter mistake in any of those cases would go unnoticed. The test should follow a full cycle and the wrap back to the first line.

Today the lose-line test loads a repeatable `evtFeLose` with five lines in `tagNameAboutFeLose`, each a repeatable event of its own. Each line's counter therefore records how often that line has played. The test refreshes `evtFeLose` twice. After the first refresh it checks only that `feLine0` has count 1. After the second it checks that `feLine0` and `feLine1` are each 1. Nothing checks lines 2 to 4 at either point. A defeat that counted two lines at once, or counted a line it should have skipped, would still pass. The test also stops before the cases that matter most for rotation: the middle of the cycle, and the moment all counters are equal again.

I want the test to compare the whole vector of line counters at each checkpoint, so every line is checked and not just the one expected to move. A small helper next to `Load` returns an event's current count: `Counted(tag)` reads `story.GetEventTriggerCounter(tag).count`. The test can then map `lose.tagNameAboutFeLose` through it and compare against an expected array in one assertion. I considered a separate test for the wrap-around. It would have to repeat the bag, stand and account setup and then replay five defeats to reach the same state. Continuing the existing test is shorter and tells one story.

The expected order comes from the two rules the test's comments already state. Line 0 plays while it has been heard no more than the others. Otherwise the least heard line plays. The second defeat choosing line 1, when lines 1 to 4 are all at 0, shows that ties go to the lowest-numbered line. So the third, fourth and fifth defeats should pick lines 2, 3 and 4. After the fifth defeat every line stands at 1, so line 0 is again heard no more than the others and should play a second time.

Concretely: today, after the first defeat, only feLine0 = 1 is asserted. With the change, the assertion is the full vector {1,0,0,0,0}. After the second defeat the vector must be {1,1,0,0,0}. Inside a loop for i from 2 to 4, each defeat must give 1 for lines up to i and 0 beyond, so {1,1,1,0,0} after the third defeat. A final defeat must give {2,1,1,1,1}. The existing comments stay true. I add one comment for the middle lines and one for the wrap.

The vectors use `Enumerable.Range` and `Select`, which come from System.Linq, already imported. xUnit's `Assert.Equal` compares an `int[]` against an `IEnumerable<int>` element by element, so no new dependency is needed. The test's own setup stays the same, so the stand, bag and account remain in place for every later defeat. Nothing outside this test changes behaviour. The helper is private and used only here for now.

@@ -62,6 +62,11 @@
             story.Init();
         }
 
+        /// <summary>
+        /// How many times an event's counter has been counted so far.
+        /// </summary>
+        int Counted(string tag) => story.GetEventTriggerCounter(tag).count;
+
         [Fact]
         public void AQueuedEventFiresInStoryModeOnceItsCountIsMet()
         {
@@ -214,11 +219,25 @@
             // A free equipment slot picks line 0 while it has been heard no more than the others.
             story.RefreshCounter(new[] { "evtFeLose" });
             Assert.Equal(1, story.GetEventTriggerCounter("feLine0").count);
+            Assert.Equal(new[] { 1, 0, 0, 0, 0 }, lose.tagNameAboutFeLose.Select(Counted));
 
             // Now line 0 has been heard more than lines 1..4, so the least heard one, line 1, plays instead.
             story.RefreshCounter(new[] { "evtFeLose" });
             Assert.Equal(1, story.GetEventTriggerCounter("feLine0").count);
             Assert.Equal(1, story.GetEventTriggerCounter("feLine1").count);
+            Assert.Equal(new[] { 1, 1, 0, 0, 0 }, lose.tagNameAboutFeLose.Select(Counted));
+
+            // Lines 2, 3 and 4 follow in turn, each the lowest-numbered of the least heard lines.
+            for (int i = 2; i < 5; i++)
+            {
+                story.RefreshCounter(new[] { "evtFeLose" });
+                Assert.Equal(Enumerable.Range(0, 5).Select(n => n <= i ? 1 : 0), lose.tagNameAboutFeLose.Select(Counted));
+            }
+
+            // With every line heard once, line 0 is again heard no more than the others, so it plays
+            // a second time.
+            story.RefreshCounter(new[] { "evtFeLose" });
+            Assert.Equal(new[] { 2, 1, 1, 1, 1 }, lose.tagNameAboutFeLose.Select(Counted));
         }
 
         [Fact]
